TargeterArea is strict when it picks a target but lax about keeping one. An object is chosen only if it is alive, on a targeted team, inside the combat viewport and touching the area. After that, only contact with the area is checked. A target that drifts out of the viewport, changes to an untargeted team or has just died can still be reported as valid, which blocks the search for a proper one. A held target should stop counting once it fails any condition it was chosen by, and clones should not inherit such a target.

The class applies two different standards to the same question. When evalTarget looks at a candidate it checks four things: the object is not dead, its team flag overlaps targetedTeams_, its position lies in visibleDims_, and it collides with area_. When hasValidTarget looks at the object already held, it checks only the last of these. Anything that changes about the target after it is chosen, other than contact with the area or a death reported to the listener, goes unnoticed.

The viewport is the clearest case. Area shapes can reach past the edge of the combat viewport, and evalTarget has a comment saying that objects outside it are skipped even when they overlap the area. That intent is lost once the object is held. Take a live enemy that is picked up just inside the edge and then steps just outside it while still touching the shape. Today hasValidTarget returns true for it, although evalTarget would return true, meaning reject, for the very same object at the very same moment.

The cost goes beyond a wrong answer to one query. updateTarget searches only when hasValidTarget is false, so an off-screen target holds the slot and a visible enemy in the same area is never considered. Since a targeter has one target at a time, whatever relies on validity to decide whether to act probably keeps acting for an object that the player cannot see.

Team membership has the same hole. Suppose targetedTeams_ is 1 and the target's team flag is 1 when it is chosen: 1 & 1 is nonzero, so it passes. If that object later moves to a team whose flag is 2, then 2 & 1 is 0 and it would be refused as a candidate, yet it stays valid as a held target for as long as it overlaps. Whether objects change sides in play still has to be checked, but the rule should not depend on the answer.

Death is mostly covered by the listener, as the comment in updateTarget says. The gap is the interval between an object becoming dead and this targeter's own callback running. If another listener asks hasValidTarget in that interval, the dead object still overlaps the area and the answer is true. Checking isDead directly closes that window without giving up the callback, which remains the prompt way to let go of the reference.

I could add the missing checks to hasValidTarget next to the collision check, but that leaves two copies of one rule, and two versions drifting apart is exactly the present fault. I prefer a single private predicate, canTarget, which answers true when an object qualifies. evalTarget then only translates that answer into the convention the search expects, false for accept and true for reject, and hasValidTarget passes target_ through the same predicate. The order of the checks stays as it is in evalTarget, with the collision check last, so choosing a new target gives the same results as before.

Worked through, the off-screen enemy now gives this: canTarget finds it alive and on a targeted team, finds its position outside visibleDims_, and returns false. hasValidTarget returns false, and the next updateTarget goes on to search. If a second enemy is on screen and inside the area, it can be chosen. If there is none, the targeter ends up with no target, which is the honest state. An enemy that is alive, on the right team, on screen and overlapping is valid before and after.

Making a dead target invalid has a consequence I have to handle in onTargetDeath. Say A dies, and during the announcement some other listener triggers updateTarget here. A no longer qualifies, so the targeter may settle on B. If the announcement runs over a fixed set of callbacks, as a C# multicast delegate does, this targeter's callback for A can still arrive afterwards. Today onTargetDeath sets target_ to null no matter who died, so B would be lost while the targeter is still subscribed to it.

So the callback should clear target_ only when the object reported dead is the one held. I compare by reference, since identity is what matters and the parameter is typed ITargetable while the field is a HittableObject. In the example, obj is A and target_ is B, so B survives; in the ordinary case both are A and the field is cleared as it is now. The announcement probably passes the dying object itself. Should some path pass something else, hasValidTarget still refuses the dead target and the next update replaces it.

Clone needs the same standard. At present it copies target_ whatever its condition and subscribes the clone to it. Cloning while the target is dead but not yet cleared would register a callback on an object whose death is already being announced, and that callback may never fire. Handing the target on only when hasValidTarget is true avoids this, and it also covers the null case. A clone that receives nothing starts without a target and searches on its first updateTarget, as any newly built targeter does.

Callers do not need to be altered. The area-of-effect, caltrop and mine configurations all construct this targeter with the enemy team flag, the first with scaling and the other two without, and the constructor keeps its signature. What they can notice is the intended difference: hasValidTarget can turn false earlier than it does today. An object walking along the viewport edge may be dropped and picked up again, which matches how candidates at the edge are already treated. The class comment and the one in updateTarget both describe overlap as the only condition for keeping a target, so they have to be reworded too.

A test should hold a target that overlaps the area throughout and vary one condition at a time: move it out of the viewport, switch its team, mark it dead before any callback runs. Each should make hasValidTarget false, and a qualifying neighbour should be chosen on the next update. Two more cases are worth pinning: a late death callback for A must leave B in place, and a clone taken while the held target fails a condition must start empty, whereas a clone of a targeter with a good target must share it.

@@ -1,8 +1,9 @@
 /*
  * Locks onto one hittable object that is inside a collision area, is alive, belongs to a targeted
  * team and lies within the combat viewport. `updateTarget` can rescale the area by the RNG stat.
- * It keeps the current target while that target still collides with the area; otherwise it
- * searches again and subscribes to the new target's death. The death callback clears the target.
+ * It keeps the current target only while that target still meets every condition it was chosen
+ * by; otherwise it searches again and subscribes to the new target's death. The death callback
+ * clears the target if the dead object is still the one held.
  * The tracker and target position returned are always the area's centre, not the target's, and
  * `isTracking` and `isTrackingSame` always report false.
  */
@@ -60,8 +61,9 @@
 				area_.setScale(scale);
 			}
 
-			// Validity here checks only overlap with the area; a dead target is cleared through
-			// the death listener instead.
+			// The held target must pass the same checks as a new one. Besides leaving the area,
+			// it may have left the combat viewport, changed team, or died without the death
+			// listener having run yet.
 			if (!hasValidTarget())
 			{
 				if (target_ != null)
@@ -84,28 +86,39 @@
 			}
 		}
 
+		// The single rule for both choosing a target and keeping it. Returns true when the object
+		// qualifies, unlike `evalTarget`, which follows the convention of the collision search.
+		private bool canTarget(HittableObject target)
+		{
+			if (target.isDead())
+			{
+				return false;
+			}
+
+			Team targetTeam = target.getTeam();
+
+			if ((targetTeam.flag_ & targetedTeams_) == 0)
+			{
+				return false;
+			}
+
+			Vector2 targetPos = target.getPosition();
+
+			// Objects outside the combat viewport do not qualify even when they overlap the area.
+			if (!visibleDims_.containsPos(targetPos))
+			{
+				return false;
+			}
+
+			return target.collidesWithShape(area_);
+		}
+
 		private bool evalTarget(HittableObject target)
 		{
-			if (target.isDead())
-			{
-				return true;
-			}
-
-			Team targetTeam = target.getTeam();
-
-			if ((targetTeam.flag_ & targetedTeams_) != 0)
-			{
-				Vector2 targetPos = target.getPosition();
-
-				// Objects outside the combat viewport are skipped even when they overlap the area.
-				if (visibleDims_.containsPos(targetPos))
-				{
-					if (target.collidesWithShape(area_))
-					{
-						target_ = target;
-						return false;
-					}
-				}
+			if (canTarget(target))
+			{
+				target_ = target;
+				return false;
 			}
 
 			return true;
@@ -113,14 +126,19 @@
 
 		private void onTargetDeath(ITargetable obj, bool triggered)
 		{
-			target_ = null;
+			// An update made while a death is still being announced may already have moved on to
+			// another target, which must not be dropped along with the dead one.
+			if (System.Object.ReferenceEquals(obj, target_))
+			{
+				target_ = null;
+			}
 		}
 
 		public override bool hasValidTarget()
 		{
 			if (target_ != null)
 			{
-				return target_.collidesWithShape(area_);
+				return canTarget(target_);
 			}
 
 			return false;
@@ -185,12 +203,13 @@
 		public override System.Object Clone()
 		{
 			TargeterArea clone = new TargeterArea(area_, targetedTeams_, scale_);
-			// The clone shares the target but subscribes its own callback, so each instance clears
+
+			// A target that no longer qualifies is not handed on; the clone then searches on its
+			// first update. A shared target gets the clone's own callback, so each instance clears
 			// independently when the target dies.
-			clone.target_ = target_;
-
-			if (clone.target_ != null)
-			{
+			if (hasValidTarget())
+			{
+				clone.target_ = target_;
 				clone.target_.addDeathListener(clone.onTargetDeath);                
 			}
 
